Choice actions can only be set up in one go. The friendly name, parameter, choice list and handler are all supplied together. When a device's available options change at run time, say the inputs or modes it reports, the caller has to keep every other piece around just to call the setup again. That setup tears the action down and builds a new one each time. We want a way to replace only the offered choices of an existing choice action by its name. The action should keep its handler, and an action emptied this way should come back once valid choices return.

Today a selectable action is created by establishChoiceAction. It filters the given key/label pairs into a list of DriverEntityAvailableValue. It removes any earlier action and "_Choices" property of the same name through removeAction. Then, if anything survived the filtering, it stores the list in a new SOLNOTECProperty under name + "_Choices" and registers a string action through SOLNOTECAction.get whose last argument ties it to that property. The handler the caller passes is captured by the onExecuted lambda and nowhere else. After that call the model keeps no record of the friendly name, the parameter or the handler. The only thing left behind is the action and the choices property inside the owner.

That is the gap. A device whose options change while it runs can only be kept current by calling establishChoiceAction again with every argument. So the driver has to hold on to friendly, parameter and handler itself, in parallel with the model. Each such call also removes the action and registers a fresh one, even when the only change is one more entry in the list. The model already owns the pairing between an action and its "_Choices" property, so it is the natural place to remember what it needs to refresh that pairing.

I plan a public updateChoiceAction(name, choices) that returns a bool. To support it, the model keeps a private dictionary from action name to a small private definition object holding friendly, parameter and handler. establishChoiceAction records the definition as soon as it is called. It does this even when the choice list turns out to be empty, because the caller has still declared the action and a later update should be able to fill it in. The record is guarded by a null check on the name, so a null name behaves exactly as it does now instead of throwing from the dictionary indexer. removeChoiceAction forgets the definition, so once the caller explicitly removes an action, updating it again is refused. Dispose clears the dictionary after the capabilities are disposed, so nothing is remembered past the model's life.

The filtering loop moves into a private buildAvailableValues helper so both entry points apply the same rules. Empty keys are skipped, the first of a duplicate key wins, an empty label falls back to the key, and a null list counts as empty. The comments that explain those rules, including the worked example, move with the loop unchanged. establishChoiceAction then reads almost as before: it builds the list, resolves the choices name, removes the previous pair and either announces the removal or recreates the property and action.

The update itself has two paths. If the name was never established, or was removed since, it returns false and touches nothing in the owner. Otherwise it builds the new list. When the list is non-empty and the owner still holds a SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>> under the resolved "_Choices" name, it assigns the new list to that property's Value and raises the definition-changed event, the same announcement establishChoiceAction makes. The action itself is left alone, so its onExecuted subscription and therefore the caller's handler stay exactly as they are. In every other case it hands the remembered definition back to establishChoiceAction. That covers a list that filtered down to nothing, where the action and property are removed as they would be today. It also covers a property that is missing, for instance because an earlier update emptied it, and then the action is recreated from the stored friendly name, parameter and handler.

I considered making the update always go through establishChoiceAction with the remembered arguments. That would be shorter, but it would keep the remove-and-recreate cycle on every change, which is the awkwardness this is meant to remove. I also considered storing the handler on the property or looking the action up through SOLNOTECAction to read its parameters back. The only calls on SOLNOTECAction in use here are get and Remove, though, and I do not want the model to depend on more of that class than it already does. A plain dictionary inside the model is enough and keeps the change within the file.

Writing Value on the existing property is how setAvailable already updates the licensed flag, so assigning a new list there should probably reach the entity the same way. Raising the definition-changed event afterwards matches what establishChoiceAction does whenever the choices change. The event matters because the control room probably treats the available values as part of the definition rather than a plain value.

A worked example. After establishChoiceAction("Mode", "Mode", "mode", [("c","C")], handler), the owner holds Mode and Mode_Choices with one value, c shown as C. To offer a and b instead today, the caller must call establishChoiceAction("Mode", "Mode", "mode", [("a","A"),("b","")], handler) again, repeating three arguments and getting a newly registered action. With the new method, updateChoiceAction("Mode", [("a","A"),("b","")]) finds the definition and Mode_Choices. It sets the property to a shown as A and b shown as b, announces the definition and returns true, while the existing action and handler stay in place.

A second example covers the empty path. updateChoiceAction("Mode", [("","x")]) filters to nothing, so it falls through to establishChoiceAction. That call removes Mode and Mode_Choices and announces the change, and the definition stays remembered. A later updateChoiceAction("Mode", [("c","C")]) finds no Mode_Choices property and goes the same way again, and establishChoiceAction recreates both with the original friendly name "Mode", parameter "mode" and the same handler. By contrast, updateChoiceAction("Other", ...) for a name never established returns false and leaves the owner untouched. So does any update after removeChoiceAction("Mode").

Errors follow the file's pattern. The body of updateChoiceAction sits in a try block whose catch reports through onException with a "Calling updateChoiceAction..." prefix and returns false. The path that delegates to establishChoiceAction relies on that method's own catch, as it does today. The method also writes its own onConsole line like establishChoiceAction and removeChoiceAction, so testing output shows the call.

Existing callers see no difference. establishChoiceAction keeps its signature, its filtering results, its remove-then-recreate order and its messages. Only the remembered definition is new. removeChoiceAction still removes and announces. Dispose still stops polling and disposes the capabilities in that order, and only afterwards clears the remembered actions. The class comment at the top describes selectable actions, so it gains a sentence saying their choices can be replaced later while the action and its handler stay.

For tests, I would pin down several things. Updating an established action changes the Mode_Choices value without invoking the handler, and executing the action afterwards still reaches the original handler. Updating an unknown or removed name returns false and adds no property. Updating with only invalid pairs removes both the action and the property. A following update with valid pairs brings them back and routes execution to the same handler. Duplicate and empty keys are filtered identically whether they come through establishing or updating.

@@ -5,7 +5,8 @@
  * definition, runs a first Update and starts polling. Update and the licence-change methods write
  * the device's availability into the licensed property and either refresh the capabilities or take
  * them offline. Selectable actions are kept as an action paired with a "<name>_Choices" property
- * holding its allowed values. Errors in each public step go to onException rather than
+ * holding its allowed values; their choices can be replaced later while the action keeps its
+ * handler. Errors in each public step go to onException rather than
  * propagating.
  */
 using SOLNOTEC.BaseClass;
@@ -41,6 +42,15 @@
         }
         public Action<string, Exception> onException;
 
+        // Choice actions established on this model, kept so their choices can be replaced later.
+        private readonly Dictionary<string, ChoiceActionDefinition> _choiceActions = new Dictionary<string, ChoiceActionDefinition>();
+        private class ChoiceActionDefinition
+        {
+            public string friendly;
+            public string parameter;
+            public Action<string> handler;
+        }
+
 
         private CPLLCSDKCapabilities _Capabilities;
         public CPLLCSDKCapabilities Capabilities { get { return _Capabilities; } }
@@ -169,6 +179,7 @@
             // Polling is stopped before the capabilities are torn down.
             owner().stopPolling();
             Capabilities.Dispose();
+            _choiceActions.Clear();
         }
 
         public void Withdraw()
@@ -258,19 +269,12 @@
             onConsole?.Invoke("[" + this.device().Name + "] Calling establishChoiceAction..." + name + "|" + friendly + "|" + parameter);
             try
             {
-                List<DriverEntityAvailableValue> availables = new List<DriverEntityAvailableValue>();
-                HashSet<string> keys = new HashSet<string>();
-                // A null choices value is treated as an empty list.
-                foreach (KeyValuePair<string, string > choice in choices ?? new List<KeyValuePair<string,string>>())
-                {
-                    // Empty keys are skipped, and the first occurrence of a duplicate key wins.
-                    // Example: ("a","A"), ("a","B"), ("","x"), ("b","") gives a shown as A and b
-                    // shown as b, because an empty label falls back to the key.
-                    if (string.IsNullOrEmpty(choice.Key) || !keys.Add(choice.Key))
-                        continue;
-
-                    availables.Add(CPLLCIO.CreateAvailableValue(choice.Key, string.IsNullOrEmpty(choice.Value) ? choice.Key : choice.Value));
-                }
+                // Remembered so the choices can later be replaced without the caller supplying the
+                // friendly name, parameter and handler again.
+                if (name != null)
+                    _choiceActions[name] = new ChoiceActionDefinition { friendly = friendly, parameter = parameter, handler = handler };
+
+                List<DriverEntityAvailableValue> availables = buildAvailableValues(choices);
 
                 string choicesName = resolveActionName(name);
                 // Any previous action and choices property with this name are removed first, so
@@ -316,6 +320,9 @@
         public void removeChoiceAction(string name)
         {
             onConsole?.Invoke("[" + this.device().Name + "] Calling removeChoiceAction..." + name);
+            // A removed action is forgotten, so it can no longer be updated.
+            if (name != null)
+                _choiceActions.Remove(name);
             try
             {
                 removeAction(name);
@@ -325,6 +332,42 @@
             catch (Exception ex)
             {
                 onException?.Invoke("[" + this.device().Name + "] Calling removeChoiceAction..." + name, ex);
+            }
+        }
+        /// <summary>
+        /// Replaces the choices of an action set up by establishChoiceAction, keeping its friendly
+        /// name, parameter and handler. Returns false if no such action is established.
+        /// </summary>
+        public bool updateChoiceAction(string name, IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            onConsole?.Invoke("[" + this.device().Name + "] Calling updateChoiceAction..." + name);
+            try
+            {
+                if (name == null || !_choiceActions.TryGetValue(name, out ChoiceActionDefinition definition))
+                    return false;
+
+                List<DriverEntityAvailableValue> availables = buildAvailableValues(choices);
+
+                // While the action is present, only its choices property is refreshed, so the
+                // action and its handler stay in place.
+                if (availables.Count > 0
+                    && owner().Properties.TryGetValue(resolveActionName(name), out ICPLLCProperty property)
+                    && property is SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>> choicesProperty)
+                {
+                    choicesProperty.Value = availables;
+                    owner().Entity.RaiseDefinitionChangedEvent();
+                    return true;
+                }
+
+                // No valid choices removes the action as establishChoiceAction does, and an action
+                // removed that way is recreated from its definition once choices return.
+                establishChoiceAction(name, definition.friendly, definition.parameter, choices, definition.handler);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("[" + this.device().Name + "] Calling updateChoiceAction..." + name, ex);
+                return false;
             }
         }
         private void removeAction(string name)
@@ -348,6 +391,23 @@
             onConsole?.Invoke("[" + this.device().Name + "] Calling resolveActionName..." + name);
             // Example: "Mode" becomes "Mode_Choices".
             return name + "_Choices";
+        }
+        private List<DriverEntityAvailableValue> buildAvailableValues(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            List<DriverEntityAvailableValue> availables = new List<DriverEntityAvailableValue>();
+            HashSet<string> keys = new HashSet<string>();
+            // A null choices value is treated as an empty list.
+            foreach (KeyValuePair<string, string > choice in choices ?? new List<KeyValuePair<string,string>>())
+            {
+                // Empty keys are skipped, and the first occurrence of a duplicate key wins.
+                // Example: ("a","A"), ("a","B"), ("","x"), ("b","") gives a shown as A and b
+                // shown as b, because an empty label falls back to the key.
+                if (string.IsNullOrEmpty(choice.Key) || !keys.Add(choice.Key))
+                    continue;
+
+                availables.Add(CPLLCIO.CreateAvailableValue(choice.Key, string.IsNullOrEmpty(choice.Value) ? choice.Key : choice.Value));
+            }
+            return availables;
         }
 
         #endregion
